The banner wrapper always places the ad at the bottom centre of the screen. Screens whose own controls sit at the bottom have no way to put the banner elsewhere, and a game that switches layouts mid-session cannot move a banner that is already up. Callers also cannot ask whether the banner is currently shown.

The position should be choosable when the banner is created and changeable later. A change while the banner is up should move it straight away, and one while it is hidden should apply on the next Show. Existing callers must keep the bottom-centre placement.

Today `Show` passes a fixed `MoPubAdPosition.BottomCenter` to `MoPub.createBanner` and then calls `MoPub.showBanner(_adUnit, true)`. `Hide` calls `showBanner(_adUnit, false)` and then `MoPub.destroyBanner(_adUnit)`, so every show builds a fresh native banner and every hide tears it down. The placement is therefore decided inside `Show` and nowhere else. Nothing in the class lets a caller influence it, and the class keeps no record of whether the banner is currently up.

The wrapper is constructed elsewhere with only the ad unit, and then `OnAdShown`, `Show` and `Hide` are used. Any new input has to be optional, so that `new ElratraKitAdsBanner(ElratraKit.settings.AdUnitBanner)` still compiles and still yields a bottom-centre banner.

I store the position in a field, `_position`, and `Show` passes it to `createBanner` in place of the literal. For the initial value I give the constructor a second parameter, `MoPubAdPosition position = MoPubAdPosition.BottomCenter`. The existing one-argument call then binds to it unchanged and gets exactly the position it gets now. This relies on `MoPubAdPosition` being an enum, which the way it is used as `MoPubAdPosition.BottomCenter` strongly suggests, so a constant default is allowed. I prefer the optional parameter over a second constructor because it keeps one code path for plugin loading and event registration.

Changing the position later needs a public `Position` property. The setter only has to store the value when the banner is hidden, because the next `Show` will read it. When the banner is up, the new position has to take effect at once, which is the case that matters for layout changes. The class already has a complete teardown in `Hide` and a complete build in `Show`, and the native layer only offers create, show and destroy as far as this file uses it. So the setter simply calls `Hide()` and then `Show()`. I considered calling `createBanner` again without destroying first, but I do not know how the plugin treats a second create for a live ad unit. Reusing the existing pair keeps the calls in the order the class already uses.

For the setter to know whether the banner is up, the class needs state. I add `_isShowing`. `Show` sets it to true after its two native calls and `Hide` sets it to false after destroying, and I expose it read-only as `IsShowing` since callers probably want the same answer. The flag means a show was requested and not since hidden, not that an ad has actually loaded. A failed load leaves it true, and that is correct for the setter, because the native banner still exists and has to be destroyed before recreating. `Destroy` already starts by calling `Hide()`, so it clears the flag too. Its comment, which says hiding also destroys the native banner, stays accurate.

Edge cases: setting the same position that is already stored returns early. Otherwise a redundant assignment would needlessly destroy and rebuild a live banner and trigger another load. Setting a position after `Destroy` only stores it, because `_isShowing` is false by then, so no banner is rebuilt with its events already detached. There is one interaction with the one-shot `OnAdShown`. If a caller has set it and the first load has not arrived yet, a move rebuilds the banner and the callback fires on the rebuilt banner's load event instead, with that banner's height. That matches the callback's documented meaning of the next load. If the callback was already consumed it stays null, and a move does not report a height to anyone. Callers that need the height after moving can set `OnAdShown` again before changing `Position`.

An example with the present lines: constructing with the banner ad unit and calling `Show()` results in `createBanner(adUnit, BottomCenter)` followed by `showBanner(adUnit, true)`, and there is no way to get anything else. Under the new lines the same one-argument construction and `Show()` produce the identical two calls. Constructing with `MoPubAdPosition.TopCenter` produces `createBanner(adUnit, TopCenter)` instead. Setting `Position = MoPubAdPosition.TopCenter` on a bottom-centre banner while it is showing produces `showBanner(adUnit, false)`, `destroyBanner(adUnit)`, `createBanner(adUnit, TopCenter)` and `showBanner(adUnit, true)`, in that order, and `IsShowing` ends true. The same assignment while hidden makes no native call at all and only changes what the next `Show` passes.

The setter logs the move with the ad unit and the new value, in the same style as the other messages in the class. Because it goes through `Hide` and `Show`, it also emits their existing hiding and showing messages, which makes a move easy to follow in the log. I leave the existing log lines in `Show` and `Hide` as they are.

The header comment at the top of the file says `Show` creates the banner at the bottom centre. That becomes false once the position is configurable, so I rewrite it to describe the configurable position with bottom centre as the default, and to mention that changing the position while showing rebuilds the banner. The summaries on the new property and on `IsShowing` spell out the hidden-versus-showing behaviour and what the flag actually means, so nobody reads it as "an ad has loaded".

A test should pin down several things. The one-argument constructor must still create at bottom centre. A constructor position must reach `createBanner`. Changing the position while hidden must make no native calls, and a following `Show` must use the new value. Changing it while shown must perform the hide, destroy, create, show sequence and leave `IsShowing` true. Assigning the current value must make no calls. After `Destroy`, `IsShowing` must be false, and a later position change must not recreate anything. If the MoPub calls can be stubbed, the expected sequences above are the assertions.

Nothing else changes. Event registration, the ad-unit filtering in the failure and click handlers, and the one-shot clearing of `OnAdShown` stay as they are, and no settings or saved data are involved.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MoPub banner ad unit. The constructor loads its plugins and subscribes to
- * MoPubManager's banner events. Show creates the banner at the bottom centre and displays it,
- * while Hide hides and destroys it, so each Show builds a fresh banner. Destroy detaches the
- * events and drops the callbacks.
+ * MoPubManager's banner events. Show creates the banner at the configured position (bottom
+ * centre unless told otherwise) and displays it, while Hide hides and destroys it, so each Show
+ * builds a fresh banner. Changing the position while the banner is showing rebuilds it in the
+ * new place. Destroy detaches the events and drops the callbacks.
  */
 using UnityEngine;
 
@@ -17,12 +18,47 @@
         public System.Action OnAdClicked = null;
 
         private string _adUnit;
+        private MoPubAdPosition _position;
+        private bool _isShowing = false;
+
+        /// <summary>
+        /// True between Show and the next Hide (or Destroy). It reflects what was requested, not
+        /// whether an ad has actually loaded.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _isShowing; }
+        }
+
+        /// <summary>
+        /// Where the banner is placed on screen. Setting it while the banner is showing hides the
+        /// current banner and shows a new one at the new position; otherwise the next Show uses it.
+        /// </summary>
+        public MoPubAdPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (value == _position) return;
+
+                Debug.Log("Moving banner for ad unit " + _adUnit + " to " + value);
+
+                _position = value;
+
+                if (_isShowing)
+                {
+                    Hide();
+                    Show();
+                }
+            }
+        }
         
-        public ElratraKitAdsBanner(string adUnit)
+        public ElratraKitAdsBanner(string adUnit, MoPubAdPosition position = MoPubAdPosition.BottomCenter)
         {
             Debug.Log("Creating banner for ad unit " + adUnit);
 
             _adUnit = adUnit;
+            _position = position;
             
             MoPub.loadBannerPluginsForAdUnits(new[] { _adUnit });
 
@@ -33,8 +69,10 @@
         {
             Debug.Log("Showing banner for ad unit " + _adUnit);
             
-            MoPub.createBanner(_adUnit, MoPubAdPosition.BottomCenter);
+            MoPub.createBanner(_adUnit, _position);
             MoPub.showBanner(_adUnit, true);
+
+            _isShowing = true;
         }
 
         public void Hide()
@@ -43,6 +81,8 @@
 
             MoPub.showBanner(_adUnit, false);
             MoPub.destroyBanner(_adUnit);
+
+            _isShowing = false;
         }
         
         public void Destroy()
